When the connection drops partway through downloading a new version, everything received so far is thrown away and the update fails, which hurts on slow or unstable links. An interrupted download should wait briefly and carry on from where it stopped, a limited number of times, before giving up with the same errors as today. If the site can only send the whole file, start again, even if the percentage goes back. A request that delivers nothing, or an error reply from the site, should still fail at once. Cancelling must also work between tries, where the last percentage may be reported again.

The download of a new version is a single request today. It opens the response, reads 64 KB chunks, feeds each one to the SHA-256 and the temporary file, and reports a percentage. Nothing handles the connection going away in the middle. If the read throws, the exception leaves the method, and the finally block deletes the temporary file. If the response simply ends early, the loop finishes normally and the size comparison afterwards throws the "download incompleto" message.

Either way the bytes that did arrive are lost, and the next call starts from zero. The published size can be as large as 62914560 bytes, so a link that drops every few minutes may never finish, although most of the file crosses the network each time. Nothing about the file is wrong in that situation; only the transport failed. That is why I want recovery inside the download itself and not in whoever calls it.

Take a published size of 62914560 and a connection that dies after 47185920 bytes. With the present lines the last percentage reported is 75, then the call fails, either with the read's own exception or with "download incompleto (47185920 de 62914560 bytes)". With the new lines those bytes stay in the open file and in the running hash. After a two second pause a second request asks for the range starting at 47185920, and the length expected from that reply is the remaining 15728640.

The simplest alternative is to wrap the whole download in a retry loop. That would help a connection that fails once, but it repeats the transfer from the first byte, which is precisely the cost that hurts here. Keeping partial files between runs would go further, but the temporary name carries the process id, so another run would not find it, and I would need rules for stale leftovers. Continuing within one call gives most of the benefit and leaves the finally cleanup as it is.

I split the work in two. BaixarExe keeps the file stream and the hash open for the whole download and decides whether another request is worthwhile. BaixarTrecho performs one request and appends what it receives. Because the hash is incremental and each chunk is hashed and written right after it is read, a read that fails leaves the count, the hash and the file at the same position. Continuing therefore needs no second reading of the disk.

The important distinction is which failures count as a dropped connection. Writing to a full disk also throws an IOException, and requesting the file again would not help with that. So only the call to Read is guarded, and its IOException or WebException is handed back as a value. Anything from the hash or the file, or a cancel from the progress callback, travels up as an ordinary exception and ends the download immediately, as it does now.

Opening the response needs similar care. A WebException with a Response attached means the site answered with an error status, and I let that through without another try. A WebException without one means no answer came, which is the dropped-link case. I also refuse to continue when no bytes are held, so a first request that cannot connect fails at once with the same exception as today. That keeps the plain offline case quick.

Servers are free to ignore a range and send the complete file with an ordinary 200. Appending that to the bytes already stored would produce nonsense, so in that case the file is truncated, the hash is initialised again and the count returns to zero. In the example above, the second reply is then expected to be 62914560 bytes long and the percentage falls from 75 back to 0. That is honest, because the data really is being fetched again, and the method's comment mentions it.

A 206 reply must also begin where I asked. I read the start of Content-Range and compare it with the count; a missing or different start raises an InvalidDataException and does not try again. If the published file changes between two requests, the pieces would come from different contents, but the comparison of the full hash with Sha256 after the loop rejects the result. I see no need for conditional headers on top of that.

One corner is easy to miss: the connection may break after the last byte has arrived but before the read reports the end. Asking for a range starting at 62914560 in a file of that size would only earn an error. The loop therefore checks for a complete count first and ignores the failure if everything is there, leaving the hash to judge the content. More bytes than published still raise the existing "passou do tamanho publicado" error inside the read loop.

The total is five requests per download, counting the first. I considered resetting the allowance whenever progress is made, but with a server that always restarts the file this could go on indefinitely. When the allowance runs out, a captured exception is rethrown through ExceptionDispatchInfo, so its type and original trace survive. A response that merely ended early gives the existing "download incompleto" message. That check moves into the loop, since leaving the loop normally now implies a complete count.

Progress reporting keeps its rule of calling back when the percentage changes, swallowing callback errors except OperationCanceledException. Between requests no bytes arrive, so a cancel would otherwise go unnoticed until data flowed again. I report the last percentage once more after each pause, which lets the callback cancel before a new request is made. A repeated value is probably harmless to a progress display. The screen passes a callback, while the tray and startup callers pass null and simply skip this step.

The price is a longer wait before a hopeless download fails. The pauses add at most eight seconds, and each request has its existing limits of 20 seconds to answer and 30 seconds per read. Downloads in the same process are serialised by a lock, so a second caller waits through those retries as well. The startup caller deserves a check that it tolerates this, though it already has to tolerate a slow download.

Tests should use a small local server that cuts the body at a chosen byte. The main case pins down that the second request carries the right range and that the finished file matches the published hash. Others should cover a server answering 200 to a range, a wrong Content-Range start, a break after the final byte, an error status on the second request, and five short replies ending in the incomplete message. A callback that cancels on the repeated percentage should stop the download with no further request and leave no temporary file.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Cache;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,10 @@
     /// download run past 60 MB (62914560 bytes).
     /// </summary>
     const long TamanhoMaximo = 62914560; // 60 MB
+    // Quantos pedidos um mesmo download pode fazer ao site (contando o primeiro) quando a conexão
+    // cai no meio, e quanto esperar antes de cada novo pedido
+    const int MaximoDePedidos = 5;
+    const int PausaEntrePedidos = 2000; // milissegundos
 
     // opcional, pra teste de máquina de verdade: MAGO_ATUALIZACAO_URL manda consultar outro
     // aviso que não é o do site. Tirando isso, é sempre o de cima.
@@ -137,7 +142,9 @@
     // nome certo depois de conferir SHA-256 e tamanho.
     public static string ArquivoDa(int versao) { return Path.Combine(Pasta, "CydaZoer-" + versao + ".exe"); }
 
-    // Baixa (se precisar) e confere. progresso recebe o percentual de vez em quando (pode ser null)
+    // Baixa (se precisar) e confere. progresso recebe o percentual de vez em quando (pode ser null).
+    // Se a conexão cair no meio, continua de onde parou: o último percentual é repetido antes de cada
+    // novo pedido (dá para cancelar ali) e volta atrás se o site só souber mandar o arquivo inteiro
     public static string BaixarExe(Novidade n, Action<int> progresso) {
       // The lock only serializes downloads within this process. Other processes are kept apart by
       // the PID in the temp file name.
@@ -148,37 +155,28 @@
         string temporario = arquivo + "." + Process.GetCurrentProcess().Id + ".baixando";
         try {
           ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-          HttpWebRequest req = (HttpWebRequest)WebRequest.Create(n.Url);
-          req.Timeout = 20000; req.ReadWriteTimeout = 30000; req.UserAgent = "CydaZo/" + VersaoApp.Numero;
-          req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
           byte[] hash;
           long baixados = 0;
-          using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-          using (Stream s = resp.GetResponseStream())
+          // The file and the hash stay open across requests, so both always stand at "baixados".
           using (FileStream f = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None))
           using (SHA256 sha = SHA256.Create()) {
-            // An early rejection happens only when the server gives a length. When the length is
-            // missing (-1), the loop's byte count does the check.
-            if (resp.ContentLength > 0 && resp.ContentLength != n.Tamanho)
-              throw new InvalidDataException("o site mandou um arquivo de tamanho diferente do publicado");
-            byte[] b = new byte[65536]; int lidos;
             int ultimo = -1;
-            while ((lidos = s.Read(b, 0, b.Length)) > 0) {
-              baixados += lidos;
-              if (baixados > n.Tamanho) throw new InvalidDataException("o arquivo passou do tamanho publicado");
-              sha.TransformBlock(b, 0, lidos, null, 0);
-              f.Write(b, 0, lidos);
-              // This cannot divide by zero because Interpretar rejects a size of 0 or less. For
-              // example, 31457280 of 62914560 bytes gives 50.
-              int pct = (int)(baixados * 100 / n.Tamanho);
-              // The callback runs only when the percentage changes, and any exception it throws is
-              // swallowed so the UI cannot break the download; only a cancel stops it.
-              if (pct != ultimo && progresso != null) { ultimo = pct; try { progresso(pct); } catch (OperationCanceledException) { throw; } catch { } }
+            for (int pedido = 1; ; pedido++) {
+              Exception queda = BaixarTrecho(n, f, sha, ref baixados, ref ultimo, progresso);
+              // A drop after the last byte does not matter: there is nothing left to ask for.
+              if (baixados == n.Tamanho) break;
+              // sem nada recebido não há o que continuar: falha na hora
+              if (baixados == 0 || pedido == MaximoDePedidos) {
+                if (queda != null) ExceptionDispatchInfo.Capture(queda).Throw();
+                throw new InvalidDataException("download incompleto (" + baixados + " de " + n.Tamanho + " bytes)");
+              }
+              Thread.Sleep(PausaEntrePedidos);
+              // No bytes arrive during the pause, so this is where a cancel gets noticed.
+              Avisar(progresso, ultimo);
             }
             sha.TransformFinalBlock(new byte[0], 0, 0);
             hash = sha.Hash;
           }
-          if (baixados != n.Tamanho) throw new InvalidDataException("download incompleto (" + baixados + " de " + n.Tamanho + " bytes)");
           if (Hex(hash) != n.Sha256) throw new InvalidDataException("o arquivo baixado nao bate com o publicado");
           // Another process may have finished the same version while this one was downloading, so
           // its valid copy is kept.
@@ -197,10 +195,75 @@
           return arquivo;
         } finally {
           // The temp file is removed on success as well as on failure. After a successful move it
-          // no longer exists.
+          // no longer exists. A download is only continued within this call, so no partial file is
+          // kept for the next one.
           try { if (File.Exists(temporario)) File.Delete(temporario); } catch { }
         }
       }
+    }
+
+    // Faz um pedido ao site e acrescenta o que chegar ao arquivo e ao hash, a partir de "baixados".
+    // Devolve o erro se a conexão caiu, ou null se a resposta terminou (mesmo que falte arquivo);
+    // qualquer outro problema sai como exceção, porque pedir de novo não resolveria
+    static Exception BaixarTrecho(Novidade n, FileStream f, SHA256 sha, ref long baixados, ref int ultimo, Action<int> progresso) {
+      HttpWebRequest req = (HttpWebRequest)WebRequest.Create(n.Url);
+      req.Timeout = 20000; req.ReadWriteTimeout = 30000; req.UserAgent = "CydaZo/" + VersaoApp.Numero;
+      req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+      if (baixados > 0) req.AddRange(baixados);
+      HttpWebResponse resp;
+      try { resp = (HttpWebResponse)req.GetResponse(); }
+      catch (WebException e) {
+        if (e.Response != null) throw; // o site respondeu, e a resposta foi um erro
+        return e;
+      }
+      using (resp)
+      using (Stream s = resp.GetResponseStream()) {
+        if (baixados > 0) {
+          if (resp.StatusCode == HttpStatusCode.PartialContent) {
+            if (!ContinuaDe(resp, baixados)) throw new InvalidDataException("o site continuou o arquivo do ponto errado");
+          } else {
+            // The server ignored the range and is sending the whole file, so start over.
+            f.SetLength(0);
+            sha.Initialize();
+            baixados = 0;
+          }
+        }
+        // An early rejection happens only when the server gives a length. When the length is
+        // missing (-1), the loop's byte count does the check.
+        if (resp.ContentLength > 0 && resp.ContentLength != n.Tamanho - baixados)
+          throw new InvalidDataException("o site mandou um arquivo de tamanho diferente do publicado");
+        byte[] b = new byte[65536];
+        while (true) {
+          int lidos;
+          // Only the network read is guarded: a disk error while writing must not cause a retry.
+          try { lidos = s.Read(b, 0, b.Length); }
+          catch (IOException e) { return e; }
+          catch (WebException e) { return e; }
+          if (lidos <= 0) return null;
+          baixados += lidos;
+          if (baixados > n.Tamanho) throw new InvalidDataException("o arquivo passou do tamanho publicado");
+          sha.TransformBlock(b, 0, lidos, null, 0);
+          f.Write(b, 0, lidos);
+          // This cannot divide by zero because Interpretar rejects a size of 0 or less. For
+          // example, 31457280 of 62914560 bytes gives 50.
+          int pct = (int)(baixados * 100 / n.Tamanho);
+          if (pct != ultimo) { ultimo = pct; Avisar(progresso, pct); }
+        }
+      }
+    }
+
+    // o trecho recebido começa mesmo no byte pedido? (Content-Range: bytes inicio-fim/total)
+    static bool ContinuaDe(HttpWebResponse resp, long inicio) {
+      Match m = Regex.Match(resp.Headers[HttpResponseHeader.ContentRange] ?? "", @"^bytes\s+(\d{1,18})-");
+      long v;
+      return m.Success && long.TryParse(m.Groups[1].Value, out v) && v == inicio;
+    }
+
+    // Any exception the callback throws is swallowed so the UI cannot break the download; only a
+    // cancel stops it.
+    static void Avisar(Action<int> progresso, int pct) {
+      if (progresso == null) return;
+      try { progresso(pct); } catch (OperationCanceledException) { throw; } catch { }
     }
 
     public static bool Confere(string arquivo, Novidade n) {
